When a submitted resident bill has a quantitative line with blank test values, the check reports only the line number, the inspection item and that a value is missing. On a line with many samples, the inspector has to look through every value to find the gaps, and nothing says how many there are.

The message should also say which of the required values are blank, as positions counted from 1 in Index order, and how many are blank in total. For long runs, naming the first ten is enough. Which bills pass or fail must not change, and the existing wording should stay as the start of the message.

The check already knows more than it says. Validate sorts ValueList by Index, walks the first SamplingQty entries, and finds each one that is null or has a null CheckValue. At that moment the loop variable i holds exactly the place the inspector has to go to, yet it is dropped: the assignment to BrokenDescription calls MessageBuilder with the detail only, and the builder formats nothing but lineNo and InspectItemName. Because every blank value sets the same text again, one blank and ten blanks read alike.

Take a detail at line 2 for item 外径 with SamplingQty 3 and five values, where the second and the fifth are blank. Today the result is "定量 行号:2,项目:外径 缺少检验值". With the new lines it becomes "定量 行号:2,项目:外径 缺少检验值 (位置:2,共1个)". The fifth value is not mentioned, since only the three lowest indexes are required, and naming it would send someone to fill in a value this rule does not ask for.

MessageBuilder receives only the entity, so the positions have to be derivable from the detail. I could build the text directly in Validate instead, but then the builder would still give the short text to anything else that invokes it, and the base class probably may do so. So I move the walk into a private iterator, MissingPositions, which both sides use: Validate asks whether it yields anything, and the builder turns the same sequence into text. The definition of a blank value then stands once, and the verdict and the explanation cannot drift apart. A failing line is walked twice, which is cheap for a list of test values. In return the message is built once per failing detail, where today it is rebuilt, with its bill lookup, for every blank.

I report the position, i + 1, and not the Index property. The rule's own notion of a required value is its place among the sorted values, and nothing here tells me whether Index starts at 0 or 1 or runs without gaps. A position counted from 1 is well defined whatever Index holds. If the entry screen shows Index itself as the sample number, the two could differ, so that still has to be checked with whoever owns that screen.

A large sample with nothing filled in would give an unwieldy message, so the list stops at ten positions and the total carries the rest. With SamplingQty 12 and twelve blank values, the present text only says that a value is missing. The new ending is " (位置:1、2、3、4、5、6、7、8、9、10…,共12个)". Exactly ten blanks are listed in full without the ellipsis, because the comparison is strictly greater than the limit. If the builder is called for a detail with no blank values, it returns the old sentence unchanged, as an empty position list would make no sense.

The existing sentence goes through L10nFormat, so it probably serves as the lookup key for translations. Altering it would lose any that exist, which is why I leave it alone and localise the ending as a separate string. That new string needs its own translation where other languages are in use; until then it probably appears in Chinese. Any code that compares the whole message for equality would notice the longer text, though the beginning is the same. The conditions that skip a detail stay as they are, as do the sort, the loop bounds and the blank test, so the same details fail as before.

Tests should pin the five-value case above, including the silence about the fifth value, and a list stored out of Index order, to show that positions follow the sorted order. Two blanks should appear joined by "、" with a total of 2. Ten and eleven blanks fix the edge of the limit. A fully filled detail should leave BrokenDescription unset by this rule, and so should a bill that is not yet submitted.

@@ -3,7 +3,10 @@
  * SamplingQty test values. Values are taken in Index order. Disabled rows, rows with no bill,
  * qualitative rows and bills that are not submitted are skipped. How many values must exist is
  * left to the count rules in the companion file.
+ * The message names the positions of the empty values, counted from 1 in Index order, and their
+ * total number. Only the first MaxListedPositions positions are written out.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.Defects.InspectionItems;
 using CYVIVO.Domain;
@@ -23,6 +26,11 @@
     [Description("驻厂检验单提交验证所有检验值是否已经填写")]
     public class SubmitResBillValueNotNullRule : PropertyRule<ResidentBillDetail>
     {
+        /// <summary>
+        /// Most positions written out in one message; the total still counts them all.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
         public SubmitResBillValueNotNullRule()
         {
             this.MessageBuilder = (e) =>
@@ -31,7 +39,19 @@
                 var bill = RF.GetById<ResidentBill>(detail.ResidentBillId);
                 int lineNo = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
 
-                return "定量 行号:{0},项目:{1} 缺少检验值".L10nFormat(lineNo, detail.InspectItemName);
+                var message = "定量 行号:{0},项目:{1} 缺少检验值".L10nFormat(lineNo, detail.InspectItemName);
+
+                var missing = MissingPositions(detail).ToList();
+                if (missing.Count == 0) return message;
+
+                var listed = string.Join("、", missing.Take(MaxListedPositions));
+                if (missing.Count > MaxListedPositions)
+                {
+                    listed += "…";
+                }
+
+                // Localised apart from the sentence above, so that its text stays the same key.
+                return message + " (位置:{0},共{1}个)".L10nFormat(listed, missing.Count);
 
             };
         }
@@ -46,6 +66,18 @@
             var detail = entity as ResidentBillDetail;
             if (!detail.IsEnable || detail.ResidentBill == null || detail.CheckTag == CheckTag.Qualitative || detail.ResidentBill.InspectionStatus != InspectionStatus.Submited) return;
 
+            // One message results however many values are empty; it lists their positions.
+            if (MissingPositions(detail).Any())
+            {
+                e.BrokenDescription = MessageBuilder.Invoke(detail);
+            }
+        }
+
+        /// <summary>
+        /// Positions, counted from 1 in Index order, of the required values without a CheckValue.
+        /// </summary>
+        private static IEnumerable<int> MissingPositions(ResidentBillDetail detail)
+        {
             // Sorting by Index first makes "the first SamplingQty values" mean the lowest indexes,
             // whatever order the list is stored in.
             var values = detail.ValueList.OrderBy(p => p.Index).ToList();
@@ -56,9 +88,7 @@
                 var value = values[i];
                 if (value == null || value.CheckValue == null)
                 {
-                    // Each missing value sets the same message and the loop keeps going, so one
-                    // message results however many values are empty.
-                    e.BrokenDescription = MessageBuilder.Invoke(detail);
+                    yield return i + 1;
                 }
             }          
         }
